The shared constants define the array placeholder used in dotted column paths and its dot-free replacement, but the rule for swapping them exists only as a comment. Each component has to apply it alone, and a plain text replacement goes wrong for an array directly inside an array: in 'rows.{}.{}.id' the second placeholder keeps its closing dot, so the path later splits in the wrong place. We want one shared way to swap placeholders, swap them back, and split a path into name segments with each array kept whole. Existing constants must keep their names and values.

Today the class holds only strings for this job. ArrayPlaceholder is ".{}.", ArrayPlaceholderReplacement is "_{}_", and the comment explains that swapping one for the other turns 'items.{}.id' into 'items_{}_id', so that the dot used as NameSegmentsDelimiter no longer appears in it. The swap itself is left to whoever reads the comment. The header says the strings live here so that readers and writers agree on them, yet the agreement stops at the strings and does not reach the rule for applying them.

The obvious way to follow the comment is string.Replace with the two constants, and for a single array it is right: 'items.{}.id' becomes 'items_{}_id'. The trouble is that the placeholder includes a dot on both sides, so two neighbouring placeholders share the dot between them. string.Replace consumes that dot with the first match and then looks for the next match after it. For 'rows.{}.{}.id' it gives 'rows_{}_{}.id'. Running it a second time does not help, because the remaining piece now starts with an underscore and no longer matches ".{}.".

The leftover dot matters because of what the swap is for. Splitting 'rows_{}_{}.id' at NameSegmentsDelimiter yields 'rows_{}_{}' and 'id', so one nested array column falls into two segments. With the new lines, ReplaceArrayPlaceholders turns the same input into 'rows_{}_{}_id', which holds no dot and stays one segment. The documented example still gives 'items_{}_id', so the simple case agrees with the comment as it stands.

I put the work in a private SwapPlaceholder that searches the untouched input and writes into a separate result. After a match it resumes the search one character before the end of that match, which is exactly the shared dot. In 'rows.{}.{}.id' the first match is at index 4, the search resumes at 7, and the second match is found there. This depends on both strings having the same length, four characters each, so that positions in the input and the result line up. That is a real condition on the constants, so I state it in a comment next to the code.

Changing the constants instead would be the smaller option on paper, for example dropping the outer dots from the placeholder. I rule it out, because other components probably search for those exact strings, and column names built from the replacement may already sit in saved packages. Splitting on dots first and gluing "{}" segments back together would also work, but it would spell the marker out a second time and bypass the two constants that are supposed to define the rule. Working from the constants keeps one definition.

The reverse direction uses the same helper with the arguments exchanged, since "_{}_" has the same overlap: 'rows_{}_{}_id' goes back to 'rows.{}.{}.id'. There is one limit I cannot remove without changing the replacement string. A name that already contains '_{}_' literally is indistinguishable from a swapped placeholder, so restoring it produces dots. The existing choice of strings already carries that ambiguity, and I note it in the comment on RestoreArrayPlaceholders so that nobody takes the round trip as unconditional.

SplitColumnPath then puts the pieces together: swap, split at NameSegmentsDelimiter, restore each segment. 'order.rows.{}.{}.id' gives 'order' and 'rows.{}.{}.id', in the notation the path came in with. I use StringSplitOptions.None so that empty segments survive; a doubled dot is a malformed path, and silently dropping the gap would hide it. Searches use StringComparison.Ordinal, because these are structural markers and culture rules have no business in matching them. Both enums need the System namespace, hence the using directive.

Some paths stay outside the rule on purpose. A path ending in the marker, such as 'items.{}', has no closing dot, so it does not match ArrayPlaceholder and splits into 'items' and '{}'. That is also what the constant means today, and widening it would be a separate decision about how such columns are named. An empty path simply comes back unchanged, and splits into one empty segment.

Nothing changes for present users of the constants, since no value moves and the methods are additions. Any component that calls string.Replace with these constants keeps its present result until it is moved over, and which ones do so still has to be checked. Tests should pin the single placeholder, two and three neighbouring ones, two arrays separated by a name, the round trip for each, a path without arrays, and the trailing marker. A further check that both constants have equal length would guard the assumption SwapPlaceholder rests on.

@@ -2,8 +2,11 @@
  * Constants shared by the data file components: default column sizes and numeric precision, batch
  * and write limits, and custom property names. Also kept here are placeholder strings used in
  * dotted column paths, schema element type names and connection kind names, so that readers and
- * writers agree on the same strings.
+ * writers agree on the same strings. The methods at the end of the class apply the array
+ * placeholder to a path, so that they agree on that rule as well.
  */
+using System;
+
 namespace WelreRio.SqlServer.SSIS
 {
     static class DataFileConsts
@@ -24,7 +27,8 @@
         public const string ArrayPathPropertyDescription = "The path to the array element within the data file";
         /// <summary>
         /// Swapping this for ArrayPlaceholderReplacement turns 'items.{}.id' into 'items_{}_id', so
-        /// the placeholder no longer contains the '.' used as NameSegmentsDelimiter.
+        /// the placeholder no longer contains the '.' used as NameSegmentsDelimiter. Neighbouring
+        /// placeholders share a '.', which string.Replace misses; use ReplaceArrayPlaceholders.
         /// </summary>
         public const string ArrayPlaceholder = ".{}.";
         public const string ArrayPlaceholderReplacement = "_{}_";
@@ -56,6 +60,10 @@
         public const string SchemaElementTypeString = "string";
         public const string SchemaElementTypeUnspecified = "unspecified";
 
+        /// <summary>
+        /// Separates the names in a column path. The '.' inside ArrayPlaceholder is not a separator;
+        /// SplitColumnPath takes that into account.
+        /// </summary>
         public const string NameSegmentsDelimiter = ".";
 
         public const string FileConnection = "FILE";
@@ -83,5 +91,55 @@
         public const string SchemaHelpToolTip = "JSON-based representation of the component's metadata. Click to learn more.";
 
         public const string GenericFormatName = "\"name\"";
+
+        /// <summary>
+        /// Swaps every ArrayPlaceholder for ArrayPlaceholderReplacement, including neighbouring ones:
+        /// 'rows.{}.{}.id' gives 'rows_{}_{}_id'.
+        /// </summary>
+        public static string ReplaceArrayPlaceholders(string path)
+        {
+            return SwapPlaceholder(path, ArrayPlaceholder, ArrayPlaceholderReplacement);
+        }
+
+        /// <summary>
+        /// Reverses ReplaceArrayPlaceholders. A name that itself contains '_{}_' cannot be told apart
+        /// from a swapped placeholder and gets the dots too.
+        /// </summary>
+        public static string RestoreArrayPlaceholders(string path)
+        {
+            return SwapPlaceholder(path, ArrayPlaceholderReplacement, ArrayPlaceholder);
+        }
+
+        /// <summary>
+        /// Splits a column path into name segments, keeping an array and its item in one segment:
+        /// 'order.items.{}.id' gives 'order' and 'items.{}.id'.
+        /// </summary>
+        public static string[] SplitColumnPath(string path)
+        {
+            string[] segments = ReplaceArrayPlaceholders(path)
+                .Split(new[] { NameSegmentsDelimiter }, StringSplitOptions.None);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = RestoreArrayPlaceholders(segments[i]);
+            }
+
+            return segments;
+        }
+
+        private static string SwapPlaceholder(string path, string from, string to)
+        {
+            // Both strings have the same length, so positions in path are valid in result too.
+            string result = path;
+            int index = path.IndexOf(from, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                result = result.Remove(index, from.Length).Insert(index, to);
+                // The last character of this match can be the first one of the next.
+                index = path.IndexOf(from, index + from.Length - 1, StringComparison.Ordinal);
+            }
+
+            return result;
+        }
     }
 }
